Sway imperfections only work for frames whose grid runs along X or Y. A building turned in plan has no matching set of sway directions. If an oblique direction is handed to Imperfections.Of, columns are still rowed by plain Y or X, and the sway force looks at one restraint only, so both the rows and the total are wrong.

Callers should be able to ask Imperfections.VariantsAt(degrees) for the four directions of a turned grid, with distinct case names. Rows and force should then follow the direction given. Results for the existing four directions must stay as they are.

The table of sway directions holds exactly four entries, plus and minus X and plus and minus Y. Of, however, takes a free Vec3, so its signature promises more than its body delivers. For a frame whose grid stands at thirty degrees to the axes there is no ready set of directions, and a caller who builds one by hand gets results that quietly belong to another direction.

The first cause is the row coordinate. The present code compares the absolute X and Y parts of the direction and takes the plain Y or plain X of each line position as the distance across the sway. That is right only when the direction lies on an axis. Rows matter because the m of a row counts its loaded lines, and in EN 1993-1-1 the inclination shrinks as m grows, so a wrong grouping can err on either side.

Take the direction (0.866, 0.5, 0), thirty degrees from X, and two equally loaded lines at (0, 0) and (6, 0). Today both have the across value 0, so they form one row with m of 2. Measured square to the sway they are 3 apart, which should give two rows with m of 1 each and a larger inclination. The opposite mistake happens for lines at (0, 0) and (5.196, 3): they stand exactly behind one another along the sway, yet today their values are 0 and 3 and they are split.

The second cause is the force total. It picks one DOF, 0 or 1, by the same comparison, drops a node completely when that DOF is held, and otherwise counts the whole dot product. With an oblique direction a node held in X only still passes its Y share to the frame, and a node held in Y only does not pass that share. For a nodal load of size 1 at forty-five degrees, a node held in the chosen DOF counts 0 and a node held in the other one counts 1, while the right answer is 0.5 in both cases.

I want to fix the measure itself instead of snapping an oblique direction to its nearest axis or turning the whole model beforehand. Snapping is what the code already does in effect, and turning the model would also mean turning restraints, which are kept per global DOF. A plan axis square to the direction, with the position projected onto it, handles every angle with one formula. The force becomes the sum of the X share where DOF 0 is free and the Y share where DOF 1 is free.

The sign of that axis needs care. Cluster walks the values in ascending order, so a perpendicular that flips with the direction would reverse the row order for minus X against plus X. I keep the larger component of the axis positive, which gives exactly (0, 1) for both X directions and (1, 0) for both Y directions. The projected value is then the same Y or X as before, and opposite directions see identical rows in the same order. The axis is divided by the plan length so that the row tolerance stays a real distance, and a direction with no plan part falls back to Y, as the present comparison does.

For the force the axis cases also hold. With plus X the Y share is multiplied by zero, so what remains is the X load at nodes free in DOF 0, which is what the filter and dot product give today. The one thing that no longer enters the sum is a vertical part of the direction. A sway is horizontal, so I state in the summary that the direction is a horizontal unit vector.

VariantsAt supplies the directions. Four perpendicular directions repeat every quarter turn, so I take the angle within ninety degrees: 120 gives the same set as 30, and -30 the same as 60. A result of zero returns the existing Variants, so a square grid keeps its plain names and avoids a cosine that is almost but not quite zero. A tiny negative angle can round up to a full ninety, and that returns Variants too.

The names need the angle in them. The analysis run builds each case id from the combination key and the variant name, so two grids in one model would collide if both said "+X". I append the angle, as in "+X@30", written with the invariant culture so that a decimal comma never enters an id. The analysis run probably goes through Variants as it stands, so its cases do not change until someone asks for a turned grid; whether anything else parses the suffix still has to be checked before that is wired up.

A test should pin the four axis directions against their current rows, order and force, then the two pairs of lines above at thirty degrees, where one row becomes two and two become one. It should also check that opposite oblique directions give the same rows, that a node held in one DOF contributes only its free share, and that VariantsAt returns unit vectors, treats 120 like 30, and returns Variants for 0 and 90.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Zensaren.Geometry;
 
 namespace Zensaren.Analysis.Solver;
@@ -64,6 +65,24 @@
         ("-Y", new Vec3(0, -1, 0))
     ];
 
+    /// <summary>The sway directions of a frame whose grid is turned by <paramref name="degrees"/> in plan, from X towards Y, each with a case suffix that carries the angle. The angle is taken within a quarter turn, after which the four directions repeat; a grid square to the axes gives <see cref="Variants"/>.</summary>
+    public static (string Name, Vec3 Direction)[] VariantsAt(double degrees)
+    {
+        var turn = degrees - 90 * Math.Floor(degrees / 90);
+        // A tiny negative angle can round up to the full quarter turn, which is the square grid
+        // again.
+        if (turn == 0 || turn >= 90) return Variants;
+        var (sin, cos) = Math.SinCos(turn * Math.PI / 180);
+        var suffix = "@" + turn.ToString("0.######", CultureInfo.InvariantCulture);
+        return
+        [
+            ("+X" + suffix, new Vec3(cos, sin, 0)),
+            ("-X" + suffix, new Vec3(-cos, -sin, 0)),
+            ("+Y" + suffix, new Vec3(-sin, cos, 0)),
+            ("-Y" + suffix, new Vec3(sin, -cos, 0))
+        ];
+    }
+
     /// <summary>Groups the indices of <paramref name="values"/> in ascending order of value, starting a new group wherever the step from the previous value exceeds <paramref name="tol"/>.</summary>
     private static List<List<int>> Cluster(IReadOnlyList<double> values, double tol)
     {
@@ -75,7 +94,19 @@
         return clusters;
     }
 
-    /// <summary>One direction's imperfection case. h spans all columns. Compressed columns are grouped into lines by plan position, each line's N being its largest column compression; lines are clustered into rows across the direction, and a row's m counts its lines carrying at least half the row's mean N. Each column gets phi (or the timber value) and the force phi*N at its top, reversed at its bottom. Force sums the loads along the direction at nodes not held in it.</summary>
+    /// <summary>The unit plan axis square to a sway direction, the same for the direction and its opposite.</summary>
+    private static (double X, double Y) AcrossAxis(Vec3 direction)
+    {
+        var length = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+        // A direction without a plan part has no axis of its own and falls back to Y.
+        if (length < 1e-9) return (0, 1);
+        // The larger component of the axis is kept positive, so X directions give exactly (0, 1),
+        // Y directions exactly (1, 0), and rows come in the same order for either sense.
+        var sign = Math.Abs(direction.X) >= Math.Abs(direction.Y) ? Math.Sign(direction.X) : -Math.Sign(direction.Y);
+        return (-direction.Y * sign / length, direction.X * sign / length);
+    }
+
+    /// <summary>One direction's imperfection case; the direction is a horizontal unit vector at any angle in plan. h spans all columns. Compressed columns are grouped into lines by plan position, each line's N being its largest column compression; lines are clustered into rows across the direction, and a row's m counts its lines carrying at least half the row's mean N. Each column gets phi (or the timber value) and the force phi*N at its top, reversed at its bottom. Force sums the loads along the direction, leaving out at each node the X or Y share that is held there.</summary>
     public static ImperfectionSet Of(FrameProblem p, double[] axial, Vec3 direction, string id)
     {
         var cols = Columns(p, axial);
@@ -104,9 +135,10 @@
         }
 
         var lineN = lines.Select(l => l.Max(i => cols[i].AxialTension)).ToList();
-        // Rows are clustered on the coordinate across the sway: Y for X directions, X for Y
-        // directions.
-        var across = positions.Select(c => Math.Abs(direction.X) >= Math.Abs(direction.Y) ? c.Y : c.X).ToList();
+        // Rows are clustered on the coordinate square to the sway in plan: Y for X directions, X
+        // for Y directions, a mix of both for a turned grid.
+        var axis = AcrossAxis(direction);
+        var across = positions.Select(c => c.X * axis.X + c.Y * axis.Y).ToList();
         var rows = new List<ImperfectionRow>();
         var phiOf = new Dictionary<int, double>();
         foreach (var row in Cluster(across, RowTolerance))
@@ -130,10 +162,16 @@
             loads.AddNodal(c.L0, -f);
         }
 
-        var dof = Math.Abs(direction.X) >= Math.Abs(direction.Y) ? 0 : 1;
-        // Nodes restrained in the sway's DOF are left out, so Force is the sway load the frame
-        // actually has to carry.
-        var force = loads.Nodal.Where(x => !(p.Held[x.Key] is { } held && held[dof])).Sum(x => Vec3.Dot(x.Value, direction));
+        // The share of a load in a restrained DOF is left out, so Force is the sway load the frame
+        // actually has to carry; a node held in X alone still passes on its Y share.
+        var force = loads.Nodal.Sum(x =>
+        {
+            var alongX = x.Value.X * direction.X;
+            var alongY = x.Value.Y * direction.Y;
+            return p.Held[x.Key] is { } held
+                ? (held[0] ? 0.0 : alongX) + (held[1] ? 0.0 : alongY)
+                : alongX + alongY;
+        });
         var top = cols.MaxBy(c => phiOf[c.Element]);
         var tops = p.Elements[top.Element].Material;
         return new ImperfectionSet(direction, h, alphaH, rows, phiOf, loads, force)
